The comics tests only try Skip on the very first line of the first page. Nothing checks what Skip reports once the player has read further, moved to a later line or turned back. Nothing checks that the level stays paused while the player pages through the comics. The buttons a player starts with are not checked either. A regression in any of these would slip through. I want the skip path covered from a later line, from a later page and after turning back. I also want the paging walk to pin the pause and the controls on offer at each stage.

Today the file has two scenarios. The long one walks the comics with Next and Prev and finishes with the End button on the last page. The short one presses Skip right after the comics come up. Both assert that the canvas is gone, that Time.timeScale is back to 1 and which "comics"-prefixed events were reported, in order. Skip is therefore exercised in exactly one state: page 0, line 0, with nothing read. Yet the long test shows that the comics keep state that affects reporting. Every arrival on a page, including one made by turning back, reports that page's slide again. A skip from anywhere else is untested.

The gap has a plain cause. The short test's name says Skip works "before the last page", which covers every page but the last, and it checks only one of them. A skip handler could lose slides already reported, emit a spurious slide, or fail to restore timeScale on a later page, and neither test would notice. The same goes for a skip made partway through a page's lines, which is a different state from a page boundary.

I want three new scenarios built only from the taps the existing tests already prove work. The first is Skip on the second line of page 0: Next with 2 frames, then Skip. The second is Skip from page 1: Next 2, Next 60, then Skip. The third is Skip after turning back: Next 2, Next 60, Prev 60, then Skip. Each first checks the dialog text it reached, using lines the long test already asserts. That way a broken walk fails before the skip and not after it. The expected events follow from what the existing tests establish. A slide is reported on each page arrival, and a skip adds comics_skip with no slide after it. So the first scenario gives comics_slide_0, comics_skip. The second gives comics_slide_0, comics_slide_1, comics_skip. The third gives comics_slide_0, comics_slide_1, comics_slide_0, comics_skip.

Take the page 1 case as a worked example. Today it is not exercised at all. With the new test it must read "Our neighbours were driven out of their homes." before the skip. After the skip the canvas must be hidden, timeScale must be 1, and the three events above must have been reported. In the turn-back case, a handler that collapsed the repeat or reported comics_ended would fail.

Every new scenario ends with the same closing pair as the existing ones: the canvas is hidden and timeScale is 1. I factor that pair into a small static helper beside Tap and use it in the new tests. I leave the two existing tests' inline assertions as they are, since they already say the same thing and rewriting them adds nothing. The helper is private to the test class, so nothing outside relies on it.

I also want to sharpen the long walk without loosening anything. At the start it only checks that Prev is hidden. I add that Next and Skip are shown there. Both are tapped in exactly that state, so asserting their visibility only makes an existing assumption explicit. After the 60-frame tap onto page 1, I assert that Prev is shown, because the very next step taps it. I also assert that timeScale is still 0, so the pause holds across a page turn and not only on the first line. On the last line, where Next is already asserted hidden, I add that timeScale is still 0 until End is pressed. That pins that reaching the end does not resume the level by itself, and only the End tap does.

I keep away from anything I cannot ground in these tests. One example is whether Skip is shown on the last page. The short test's name hints that the last page may differ, but nothing here says how, so I assert nothing about it. Another is whether the comics advance on their own with extra frames. I use the same frame counts as the long test: 2 frames for a line change and 60 for a page change. The new scenarios then rely on the same settling time that already makes the slide events appear.

Some things have to stay intact. The Reported helper, EnterFirstLevel and Tap keep their behaviour. The event list is still cleared before Play, so each new test sees only its own run. No existing assertion is removed or weakened. The comments stay true: the one about 2- and 60-frame taps describes the new taps too, and the End-button comment is unchanged.

What the new tests pin down is the contract of skipping. Wherever the player skips from, the slides already reported stay in order, repeats included. Exactly one comics_skip follows, with no comics_ended and no extra slide. The level is unpaused. The long walk now also pins that the level stays paused through page turns and at the last line, and that the controls the player needs are visible where the player needs them.

@@ -31,6 +31,13 @@
         Player.Run("frames " + frames);
     }
 
+    /// <summary>The comics are gone and the level under them runs again.</summary>
+    static void AssertClosed()
+    {
+        Assert.False(Shown("Comics/ComicsCanvas"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void NextReadsThePagesLineByLinePrevTurnsBackAndTheEndStartsTheLevel()
     {
@@ -39,6 +46,8 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal("Our district used to be quiet.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
         Assert.False(Shown("Comics/ComicsCanvas/Prev"));
+        Assert.True(Shown("Comics/ComicsCanvas/Next"));
+        Assert.True(Shown("Comics/ComicsCanvas/Skip"));
 
         Tap("Next", 2);
         Assert.Equal("Then the gangs came and took the streets.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
@@ -46,6 +55,9 @@
         // frames, and these match the slide events expected at the end.
         Tap("Next", 60);
         Assert.Equal("Our neighbours were driven out of their homes.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
+        // Past the first page Prev is offered, and the level stays paused across the page turn.
+        Assert.True(Shown("Comics/ComicsCanvas/Prev"));
+        Assert.Equal(0f, Time.timeScale);
         Tap("Prev", 60);
         Assert.Equal("Our district used to be quiet.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
         Assert.False(Shown("Comics/ComicsCanvas/Prev"));
@@ -56,6 +68,8 @@
             Tap("Next", frames);
         Assert.Equal("Street by street, I will take the district back.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
         Assert.False(Shown("Comics/ComicsCanvas/Next"));
+        // Reaching the last line does not resume the level by itself.
+        Assert.Equal(0f, Time.timeScale);
 
         // On the last page the level is started by the End button inside that page, since Next is
         // hidden there.
@@ -79,4 +93,43 @@
         // first.
         Assert.Equal(new[] { "comics_slide_0", "comics_skip" }, Reported());
     }
+
+    [Fact]
+    public void SkipOnTheSecondLineOfAPageIsStillASkip()
+    {
+        EnterFirstLevel();
+        Tap("Next", 2);
+        Assert.Equal("Then the gangs came and took the streets.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
+        Tap("Skip", 2);
+
+        AssertClosed();
+        Assert.Equal(new[] { "comics_slide_0", "comics_skip" }, Reported());
+    }
+
+    [Fact]
+    public void SkipFromALaterPageReportsEverySlideSeenThenTheSkip()
+    {
+        EnterFirstLevel();
+        Tap("Next", 2);
+        Tap("Next", 60);
+        Assert.Equal("Our neighbours were driven out of their homes.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
+        Tap("Skip", 2);
+
+        AssertClosed();
+        Assert.Equal(new[] { "comics_slide_0", "comics_slide_1", "comics_skip" }, Reported());
+    }
+
+    [Fact]
+    public void SkipAfterTurningBackKeepsTheRepeatedSlideBeforeTheSkip()
+    {
+        EnterFirstLevel();
+        Tap("Next", 2);
+        Tap("Next", 60);
+        Tap("Prev", 60);
+        Assert.Equal("Our district used to be quiet.", Player.Text("Comics/ComicsCanvas/DialogLabel"));
+        Tap("Skip", 2);
+
+        AssertClosed();
+        Assert.Equal(new[] { "comics_slide_0", "comics_slide_1", "comics_slide_0", "comics_skip" }, Reported());
+    }
 }
